The payment form recognises only three card networks from the number's leading digits: Mastercard in its 51 to 55 range, Visa and American Express. Any other prefix leaves the previous icon in place. Deleting the leading 4 from "4111" therefore still shows the Visa logo, and Discover, Diners Club, JCB and Mastercard's newer 2221 to 2720 range get no icon at all.

The form should recognise these networks too. A number that matches none of them should show no icon. The detected network should also be available as a bindable value, so the page and the payment call can use it without parsing icon names.

Today ShowCreditCardIcon builds up to three regexes on every call and tests them in order: "^5[1-5]" sets CardIcon to "mastericon", "^4" sets "visa", and "^3[47]" sets "amex". A final branch sets "" only when the number is null or empty. Nothing handles a non-empty number that matches none of the three, so CardIcon keeps whatever it held before. The method's own summary states this, using "6011" as the example.

That fall-through is the real weakness. Take a user who types "4111" and then deletes the first character. The handler runs for "111", none of the patterns match, the string is not empty, and CardIcon stays "visa". The form now shows a Visa logo beside a number that is not a Visa number. The same happens when a user pastes a Discover number over a Visa one. The old logo stays because "6011..." is simply not recognised.

The second gap is coverage. Mastercard has issued numbers in the 2221 to 2720 range for years, and the "^5[1-5]" pattern misses all of them. Discover (6011, 644 to 649, 65), Diners Club (300 to 305, 36, 38, 39) and JCB (3528 to 3589) are common enough that a payment form should at least label them.

The third gap is that the detected brand exists only as an icon file name. Anything else that wants to know the network, such as the code that submits the payment, would have to compare against "mastericon" or "visa". Those are asset names, not domain values. A proper value for the brand, set in the same place as the icon, removes that coupling.

One option is to add three more else-if branches and an else at the bottom. That would work, but the chain is already repetitive, and every branch would have to set two properties instead of one. Instead I turn the chain into an ordered table of rules. Each rule holds a regex, a brand and an icon name, and the method walks the table and stops at the first match. Adding a network later becomes one line. The regexes are built once when the table is initialised rather than on every keystroke, but that is a side benefit, not the reason for the change. I use a small private nested class for the rule rather than a value tuple, because nothing else in this file relies on tuple syntax and the class states its intent clearly.

The brand is a public nested enum, CreditCardBrand, with Unknown as its first and default member. It cannot share the property's name CardBrand inside the same class, because C# rejects a nested type and a member with the same name. The bindable CardBrand property follows the registration pattern of the other bindable properties here. It has no change callback, because nothing needs to react to it within the view model. Its default of Unknown matches the state before any number is entered.

The order of the rules matters where prefixes could overlap. Mastercard comes first, then Visa, then Amex, so the three existing results are reached exactly as before. The new 3-prefixed rules do not collide with Amex: Diners takes 300 to 305, 36, 38 and 39, JCB takes 352 followed by 8 or 9 and 353 to 358, and Amex keeps 34 and 37. "35" alone matches nothing until the third digit arrives. For the Mastercard 2-series, the alternation 222[1-9], 22[3-9], 2[3-6], 27[01] and 2720 covers exactly 2221 through 2720. A number starting "22" is therefore unrecognised until its third or fourth digit decides it, while "23" already counts as Mastercard.

The behaviour change callers will notice is the fall-through. A non-empty number matching no rule now yields CardIcon "" and CardBrand Unknown, the same as an empty number, instead of keeping the stale value. Existing results stay the same: "4111" still gives "visa", "52" alone still gives "mastericon", and an empty or null number still gives "". Anything that checks for "" after clearing the number keeps passing. Before any number is set, CardIcon still holds its registration default and is not forced to "".

Two worked examples show the difference. For "4111" followed by "111": today CardIcon goes from "visa" to "visa"; with the table it goes from "visa" to "", and CardBrand goes from Visa to Unknown. For "6011 0000": today CardIcon keeps its previous value, which is null on a fresh form, or whatever brand was shown before; with the table it becomes "discover" and CardBrand becomes Discover.

The new icon names "discover", "diners" and "jcb" follow the plain lowercase style of "visa" and "amex". The matching images probably still need to be added to the platform projects alongside the existing ones. Until they are, an image bound to one of those names will just render nothing, which is no worse than today.

The comments need to stay truthful. The header that describes the view model mentions only a card-brand icon name and says the card-number handler refreshes CardIcon. It now has to mention the brand as well. The summary on CardNumberPropertyChanged says the brand icon is refreshed, and it should say the brand and its icon. The summary on ShowCreditCardIcon lists the prefixes and promises that unmatched numbers keep the old icon, so it has to be rewritten with the full rule list and the new fall-through. The CardIcon summary says it is written only by ShowCreditCardIcon, which stays true, but it should also say that it always changes together with CardBrand and is "" for unrecognised numbers.

CheckButton is deliberately left alone. It still requires exactly 19 characters, which probably matches sixteen digits with three group separators from the bound entry. Amex and Diners numbers are shorter and may never enable the pay button under that rule. That is a real question, but it concerns which numbers are acceptable to pay with, not how the brand is detected. Validate also stays unchanged, since it only checks for empty inputs.

Tests should pin down the following. Each rule needs one representative prefix with the expected icon and brand: "2221", "2720", "51", "4", "34", "37", "6011", "644", "65", "300", "36", "3528" and "3589". A few boundary prefixes need to give Unknown and "": "2220", "2721", "306", "3527", "6010" and "12". One test should cover the transition case, setting "4111" and then "111", and assert that both CardIcon and CardBrand reset. The existing expectation of "" for an empty number should remain.

@@ -1,9 +1,10 @@
 /*
  * Backs a card-payment form: five bindable text inputs (card holder, number, expiration date, CVC,
- * postal code), each with a bindable error text, plus a card-brand icon name and a PayButton flag.
- * Every input's change handler sets or clears that input's empty-field error and calls
- * CheckButton, which recomputes PayButton from the whole form. The card-number handler also
- * refreshes CardIcon from the number's leading digits. Validate is a separate submit-time pass
+ * postal code), each with a bindable error text, plus a detected card brand, its icon name and a
+ * PayButton flag. Every input's change handler sets or clears that input's empty-field error and
+ * calls CheckButton, which recomputes PayButton from the whole form. The card-number handler also
+ * refreshes CardBrand and CardIcon from the number's leading digits. Validate is a separate
+ * submit-time pass
  * that tests only for empty inputs and writes their errors. The static handlers share no state
  * except the model instance they cast from the bindable sender.
  */
@@ -18,6 +19,20 @@
 {
     public class PaymentViewModel : BindableObject
     {
+        /// <summary>
+        /// Card networks that ShowCreditCardIcon can tell apart from a number's leading digits.
+        /// Unknown covers an empty number and any prefix that matches none of the known networks.
+        /// </summary>
+        public enum CreditCardBrand
+        {
+            Unknown,
+            Visa,
+            Mastercard,
+            AmericanExpress,
+            Discover,
+            DinersClub,
+            Jcb
+        }
 
         public string CardHolder
         {
@@ -102,7 +117,7 @@
 
         /// <summary>
         /// A non-empty number clears its error, an empty number sets it; either way the pay button
-        /// is re-evaluated and the brand icon refreshed.
+        /// is re-evaluated and the brand and its icon refreshed.
         /// </summary>
         static void CardNumberPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -126,37 +141,67 @@
         }
 
         /// <summary>
-        /// Picks an icon name from the number's prefix, testing in order: 51 to 55 gives
-        /// 'mastericon', 4 gives 'visa', 34 or 37 gives 'amex', and an empty or null number gives
-        /// ''. Example: '4111' yields 'visa', and '52' alone already yields 'mastericon'. A
-        /// non-empty number matching none of these, such as '6011', leaves CardIcon at its previous
-        /// value.
+        /// Sets CardBrand and CardIcon from the number's prefix using CardBrandRules, taking the
+        /// first rule that matches: 51 to 55 or 2221 to 2720 gives 'mastericon', 4 gives 'visa',
+        /// 34 or 37 gives 'amex', 6011, 644 to 649 or 65 gives 'discover', 300 to 305, 36, 38 or 39
+        /// gives 'diners', and 3528 to 3589 gives 'jcb'. Example: '4111' yields 'visa', and '52'
+        /// alone already yields 'mastericon'. An empty or null number, or one matching no rule,
+        /// such as '12', gives Unknown and '', so no icon from an earlier prefix is left behind.
         /// </summary>
         private static void ShowCreditCardIcon(PaymentViewModel model)
         {
-            // Null is mapped to '' so the regexes and the final emptiness test always have a
-            // string to work on.
+            // Null is mapped to '' so the regexes always have a string to work on.
             var cardnumber = model.CardNumber ?? string.Empty;
 
             // The patterns are anchored with ^, so only the start of the string matters; the rest
-            // of the number, including its length, does not affect the icon.
-            if (new Regex("^5[1-5]").Match(cardnumber).Success)
-            {
-                model.CardIcon = "mastericon";
-            }
-            else if (new Regex("^4").Match(cardnumber).Success)
-            {
-                model.CardIcon = "visa";
-            }
-            else if (new Regex("^3[47]").Match(cardnumber).Success)
-            {
-                model.CardIcon = "amex";
-            }
-            else if (string.IsNullOrEmpty(cardnumber))
-            {
-                model.CardIcon = "";
-            }
-        }
+            // of the number, including its length, does not affect the brand or the icon.
+            foreach (var rule in CardBrandRules)
+            {
+                if (rule.Pattern.Match(cardnumber).Success)
+                {
+                    model.CardBrand = rule.Brand;
+                    model.CardIcon = rule.Icon;
+                    return;
+                }
+            }
+
+            // Empty or unrecognised: no brand, and no icon left over from an earlier prefix.
+            model.CardBrand = CreditCardBrand.Unknown;
+            model.CardIcon = "";
+        }
+
+        /// <summary>
+        /// One prefix rule: a number whose start matches Pattern belongs to Brand and shows Icon.
+        /// </summary>
+        private sealed class CardBrandRule
+        {
+            public CardBrandRule(string pattern, CreditCardBrand brand, string icon)
+            {
+                Pattern = new Regex(pattern);
+                Brand = brand;
+                Icon = icon;
+            }
+
+            public Regex Pattern { get; }
+
+            public CreditCardBrand Brand { get; }
+
+            public string Icon { get; }
+        }
+
+        /// <summary>
+        /// Tested in order and the first match wins. The 3-prefixed rules do not overlap: Amex
+        /// takes 34 and 37, Diners 300 to 305, 36, 38 and 39, and JCB 3528 to 3589.
+        /// </summary>
+        private static readonly CardBrandRule[] CardBrandRules =
+        {
+            new CardBrandRule("^(5[1-5]|222[1-9]|22[3-9]|2[3-6]|27[01]|2720)", CreditCardBrand.Mastercard, "mastericon"),
+            new CardBrandRule("^4", CreditCardBrand.Visa, "visa"),
+            new CardBrandRule("^3[47]", CreditCardBrand.AmericanExpress, "amex"),
+            new CardBrandRule("^(6011|64[4-9]|65)", CreditCardBrand.Discover, "discover"),
+            new CardBrandRule("^3(0[0-5]|[689])", CreditCardBrand.DinersClub, "diners"),
+            new CardBrandRule("^35(2[89]|[3-8])", CreditCardBrand.Jcb, "jcb")
+        };
 
         /// <summary>
         /// Sets PayButton true only when the card number is exactly 19 characters long and the
@@ -318,7 +363,8 @@
         }
 
         /// <summary>
-        /// Written only by ShowCreditCardIcon in this class.
+        /// Written only by ShowCreditCardIcon in this class, always together with CardBrand. It is
+        /// '' when the number is empty or matches no known brand.
         /// </summary>
         public string CardIcon
         {
@@ -343,6 +389,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Network detected from the card number's prefix. Written only by ShowCreditCardIcon,
+        /// always together with CardIcon; Unknown until a recognised number is entered.
+        /// </summary>
+        public CreditCardBrand CardBrand
+        {
+            get { return (CreditCardBrand)GetValue(CardBrandProperty); }
+            set { SetValue(CardBrandProperty, value); }
+        }
+
+        public static BindableProperty CardBrandProperty =
+        BindableProperty.Create(
+
+            propertyName: "CardBrand",
+            returnType: typeof(CreditCardBrand),
+            declaringType: typeof(PaymentViewModel),
+            defaultValue: CreditCardBrand.Unknown
+            );
 
         public string PostalCode
         {
